When a browser bound through the attached HTML content property has no article to show, the pane is simply blank, and the window's markup cannot change that. Let markup optionally supply its own HTML for the empty case, so readers see a hint instead of an unexplained white area. It should also appear if no content ever arrives. Browsers that do not use the option must behave as today.

Today HtmlPagePropertyChanged sends a Uri to Navigate and everything else to NavigateToString, with a hard-coded non-breaking space when the value is not a string. The fallback keeps null away from NavigateToString, but the reader sees an empty pane that could equally mean nothing is selected or something went wrong. There is a second gap: HtmlPageContent defaults to null, so a binding that yields null from the start changes nothing, the callback does not run, and not even the non-breaking space is rendered.

I add a second attached property, EmptyHtml, beside the existing one. The content already reaches the browser that way, so markup can set both on the same element. Putting fixed wording into the fallback would be shorter, but it would decide the text for every browser that uses the property and change what they show now. Having the view model supply placeholder HTML as content would mix a display concern into the article data. The new property defaults to null and the non-breaking space stays as the last fallback, so a browser without the option gets the same result as before. An explicit null placeholder also still leaves NavigateToString with a real string.

The placeholder needs its own change callback, because of the null-from-the-start case and because the two properties may be set in either order. That callback renders only when the current content is neither a Uri nor a string; otherwise setting the placeholder late would wipe an article or load it again. Both callbacks need the same rendering code, so I move it into ShowHtmlPage, which takes the content as an argument. HtmlPagePropertyChanged is public, so it keeps its name and signature and just passes on e.NewValue. The existing catch still surrounds the rendering, so a failed navigation is swallowed as it is now.

Take a placeholder of "<p>Select an article</p>". If content goes from a Uri to null, the present lines render "&nbsp;"; the new ones render the paragraph. If content is null from the beginning, the present lines render nothing, while the new ones render the paragraph as soon as EmptyHtml is set. With content "<h1>News</h1>" both render the heading, whatever the placeholder is. An empty string is still a string, so it is passed through unchanged and does not trigger the placeholder; I keep that, since it is a value the binding supplied on purpose.

If the placeholder is set first and an article follows at once, the browser gets two navigations in quick succession. The later one should probably win, but that is worth checking in the running window. A test should pin down both orders of setting the properties, the return to null after an article, a placeholder changed while an article is on show, which must not navigate, and the unset option still giving the non-breaking space. The window's markup has to set the property before readers see any difference.

@@ -14,6 +14,23 @@
 
 		#region Attached Properties (for binding to HTML content)
 
+		/// <summary>
+		/// Optional HTML to show while HtmlPageContent holds neither a Uri nor a string.
+		/// </summary>
+		public static readonly DependencyProperty EmptyHtmlProperty =
+			DependencyProperty.RegisterAttached("EmptyHtml", typeof(string), typeof(ArticlesWindow),
+			new PropertyMetadata(null, EmptyHtmlPropertyChanged));
+
+		public static string GetEmptyHtml(DependencyObject obj)
+		{
+			return (string)obj.GetValue(EmptyHtmlProperty);
+		}
+
+		public static void SetEmptyHtml(DependencyObject obj, string value)
+		{
+			obj.SetValue(EmptyHtmlProperty, value);
+		}
+
 		public static readonly DependencyProperty HtmlPageContentProperty =
 			DependencyProperty.RegisterAttached("HtmlPageContent", typeof(object), typeof(ArticlesWindow),
 			new PropertyMetadata(null, HtmlPagePropertyChanged));
@@ -29,20 +46,36 @@
 		}
 
 		/// <summary>
-		/// A Uri is navigated to and a string is rendered as HTML. Anything else becomes a
-		/// non-breaking space, so NavigateToString never gets null.
+		/// Shows the new content in the browser it is attached to.
 		/// </summary>
 		public static void HtmlPagePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			ShowHtmlPage(source, e.NewValue);
+		}
+
+		private static void EmptyHtmlPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			// Content that is already on show must not be replaced or loaded again
+			if (GetHtmlPageContent(source) is not (Uri or string))
+				ShowHtmlPage(source, null);
+		}
+
+		/// <summary>
+		/// A Uri is navigated to and a string is rendered as HTML. Anything else becomes the
+		/// EmptyHtml placeholder, or a non-breaking space if there is none, so NavigateToString
+		/// never gets null.
+		/// </summary>
+		private static void ShowHtmlPage(DependencyObject source, object content)
 		{
 			if (source is WebBrowser wb)
 			{
 				try
 				{
 					// could be a uri loaded from say a site, or full html passed in
-					if (e.NewValue is Uri uri)
+					if (content is Uri uri)
 						wb.Navigate(uri);
 					else
-						wb.NavigateToString(e.NewValue as string ?? "&nbsp;");
+						wb.NavigateToString(content as string ?? GetEmptyHtml(wb) ?? "&nbsp;");
 				}
 				catch (Exception) { }
 			}
